The slot machine tests only probe the crystal bar and the money check at their extremes. They cover a full bar and a stake the player cannot afford. No test shows that a stake using up the whole balance is still played. No test shows that a bar one roll short of full gives no crystal. Off-by-one mistakes at either limit would pass unnoticed, so both boundaries should be pinned down.

The refusal test starts with 5 money and picks one line at 10. It checks that both auto roll and a single roll are refused and that the balance stays at 5. That covers money below the stake. It says nothing about money exactly equal to the stake, where a check written with the wrong comparison would refuse a legal spin. The crystal test starts at 249 saved rolls, so the next roll fills the bar. It checks the reset to 0.000, the saved crystal and the analytics line. Nothing checks the roll just before that, where a limit compared one too early would hand out a crystal and reset the bar a roll too soon. These are the two edge cases of this file's own rules, and neither is pinned today.

For the money boundary I want a single roll with exactly 10 money and a stake of one line at 10. The auto roll fallback test already expects "1 at 1, leaving 0". That strongly suggests an exact stake is accepted, at least on the auto roll path. Its comment also says the fallback from 10 drops to 9 lines at 1 rather than a stake of 10, which makes the single roll path worth checking on its own. With ForceIcon(0), the five Icon01 on a stake of 10 pay 1.020, as the spin test already shows. So 10 money becomes "MoneyText: 0 |" right after tapping RollButton, with "RollButton (off)" while the reels turn. It then becomes "Won: $ 1.020 | MoneyText: 1.020 |". A refusal would instead leave "MoneyText: 10 |" and never show a win, so both assertions would fail clearly.

For the crystal boundary I start at 248 saved rolls and make one roll at 1. The existing test shows the bar is full at 250, since 125 gives 0.500, and that it is printed with three decimals. So 249 of 250 should show "crystal bar: 0.996". Level1Rolls should be saved as 249, Crystals should stay 0, and neither "CrystalReward" nor the analytics line should appear. Under a limit checked one roll early, the bar would read 0.000 and Crystals would be 1 instead.

I wait for "Won: $ 102" rather than a fixed time. The win is shown after any crystal reward in the existing flow, so by then a wrongly given reward would already have happened and been saved. I could instead extend the two existing tests with a second spin, but that would mix states. The 249 test already consumes its fill, and the refusal test ends with money too low to reach the exact case. Separate facts keep each boundary's failure readable.

These are new cases only. No existing assertion is dropped or loosened, and no comment in the surrounding tests becomes false.

@@ -203,6 +203,21 @@
         // stays at 5.
         Assert.Contains("auto roll panel: out", shown);
         Assert.Contains("MoneyText: 5 |", shown);
+    }
+
+    [Fact]
+    public void SpinIsAllowedWhenMoneyExactlyCoversTheStake()
+    {
+        ForceIcon(0);
+        PlayerPrefs.SetFloat("Money", 10.0f);
+        StartLevel();
+        Choose(1, 10);
+        string shown = Run("tap RollButton", "show");
+        // With exactly 10, a stake of 10 is taken, leaving 0, rather than refused.
+        Assert.Contains("MoneyText: 0 |", shown);
+        Assert.Contains("RollButton (off)", shown);
+        // Five Icon01 on a stake of 10 still pay 1.020.
+        Assert.Contains("WinText: Won: $ 1.020 | MoneyText: 1.020 |", WaitFor("Won: "));
     }
 
     [Fact]
@@ -248,6 +263,24 @@
     }
 
     [Fact]
+    public void OneRollShortOfAFullCrystalBarGivesNoCrystal()
+    {
+        ForceIcon(0);
+        PlayerPrefs.SetInt("Level1Rolls", 248);
+        StartLevel();
+        Choose(1, 1);
+        Run("tap RollButton");
+        string shown = WaitFor("Won: $ 102");
+        // 248 saved rolls plus this one make 249 of 250: the bar nearly fills but gives no
+        // crystal and does not reset.
+        Assert.Contains("crystal bar: 0.996", shown);
+        Assert.DoesNotContain("CrystalReward", shown);
+        Assert.Equal(249, PlayerPrefs.GetInt("Level1Rolls"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Crystals"));
+        Assert.DoesNotContain("Analytics: Crystal Reward", Printed);
+    }
+
+    [Fact]
     public void MenuButtonReturnsToTheMenuWithTheNewBalance()
     {
         ForceIcon(0);
